The updater tests do not reliably clean up after themselves. The install test leaves STUB_INSTALLER_LOG set for the rest of the run, and a failed check leaves its product process running. Cleanup stops at the first step that fails, and it throws if the shared Installers folder does not exist, so a test can fail after passing all its checks. If the update server cannot start, the temporary folder stays behind. Each test should leave the process and the machine as it found them, whatever went wrong, with every cleanup failure reported, and the tests should check this.

I start from Dispose, because that is where this class promises to leave nothing behind. Today it does three things in a row: it disposes the server, deletes the work folder, and deletes this test's installer from the shared Installers folder. Nothing separates the steps, so if disposing the server or deleting the folder throws, the installer stays in a folder that lies outside the work folder and that nothing else here cleans.

The last step also has a fault of its own. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder that should hold the file is missing. The unreachable-service test downloads nothing. On a machine where the Installers folder has never been created, its status and message checks pass and Dispose then throws, so the test is reported as failed. The updater may create that folder early on, in which case this never shows, but I would have to check that, and cleanup should not depend on it.

The install test leaves two more things that Dispose knows nothing about. It sets STUB_INSTALLER_LOG to installer.log under the work folder and never puts the old value back. Environment variables belong to the whole process, so after that test the variable names a file in a folder that is already deleted, something like updater- plus a guid plus installer.log under the temp path. Any installer stub started later in the same run inherits that value and would probably try to write there.

The second is the product process. The test wraps Process.Start in a using statement, which looks like ownership but only releases the Process object; it does not end the program. If Run throws or a check fails early, the copy of sleep carries on for what is left of its 20 seconds after the test is over.

The constructor has the matching gap. It creates the offered folder first, then finds a port, releases it, and starts the server on it. Another program can take the port in between, and then Start throws. xunit does not call Dispose on an object whose constructor threw, so the folder under the temp path stays. I wrap building and starting the server in a try whose catch deletes the work folder and rethrows. I do not dispose the server there, because whether the stand-in tolerates that after a failed start would have to be checked, and an exception from it would hide the real one.

I considered retrying with another port, which would make the clash itself rarer. That is a different matter from leaving things behind, and it needs knowledge of which exception the server raises for a taken port. The constructor still fails as it does now; it just no longer leaves a folder.

For Dispose I want every step to run and every failure to be seen. Nested try/finally blocks would run them all, but with five steps the nesting becomes hard to read, and a later exception replaces an earlier one. Swallowing exceptions would hide real leaks. So a small helper takes the steps as actions, runs each one, collects what they throw, and raises one AggregateException at the end if there is anything to report. That is why the collections namespace is needed.

The order of the steps matters a little. The product goes first, since it runs from a file in the work folder, and the server goes before the folder it serves from. The variable is restored next, then the work folder is deleted, and the downloaded installer comes last, guarded by File.Exists. File.Exists returns false for a missing file and for a missing folder alike, so the clean-machine case becomes a plain no-op while a genuine failure to delete still surfaces.

To restore the variable I read its value when the test object is created and write that back. Setting it to null unconditionally would be simpler, but it would wipe a value that someone had set before starting the run. When there was no value, the saved one is null, and SetEnvironmentVariable removes the variable for null, so one call covers both cases.

To stop the product, Dispose has to know about it, so starting it moves into a method that keeps the Process in a field. Stopping does nothing if no product was started or if it has already exited; otherwise it kills the process and waits for it to go. There is a small window where the program exits between the HasExited check and Kill, which raises InvalidOperationException. I catch just that one, because it means the wanted state is already reached.

Killing the product in cleanup makes one more check worthwhile. The install test says in its name that installation happens once the product exits, yet it only looks at the status, the version and the arguments the installer logged. An updater that installed at once while the product was still running would satisfy all three, and now the leftover process would be tidied away without a word. I therefore assert that the process has exited by the time Run returns. The 20 seconds and the reason given for them stay as they are.

The install test walked through by hand: with the present lines, suppose the status check fails three seconds after the product starts. The using block releases the Process object, sleep runs for about 17 more seconds, and STUB_INSTALLER_LOG keeps the path in the deleted folder. With the new lines, the same failure leads to Dispose killing the process, waiting for it, and setting the variable back to what it was, which is null if it was not set before. The failed check itself is reported exactly as before.

Cleanup also relies on the updater really saving the download where Dispose looks for it. If that location moved, the guarded delete would quietly find nothing and installers would pile up. The hash test is a good place to pin this, since it already reads the downloaded file to compute its hash, so the file still exists at that point. I keep the expected path in a field shared by Dispose and this test, and assert that a file is there.

Finally, the cleanup deserves a test of its own. It creates a second instance of the class, points the installer log at that instance's folder, starts its product for 60 seconds and lets a using block dispose it. Before disposal I open a separate Process object by id, because the instance's own one is unusable afterwards. Then the process must end within five seconds, which a 60-second sleep only does if it was killed, the variable must have its earlier value again, and the work folder must be gone. The two servers do not collide, since the first already holds its port when the second looks for a free one.

@@ -7,6 +7,7 @@
  * has a running process to wait for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,6 +31,12 @@
         private readonly string _offered;
         private readonly UpdateServer _server;
         private readonly string _installer;
+        // Where the updater saves this test's installer, outside _work.
+        private readonly string _downloadedInstaller;
+        // Environment variables outlive the test, so the value found at the start is put back.
+        private const string InstallerLogVariable = "STUB_INSTALLER_LOG";
+        private readonly string _previousInstallerLog = Environment.GetEnvironmentVariable(InstallerLogVariable);
+        private Process _product;
 
         public UpdaterTests()
         {
@@ -41,19 +48,107 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _server = new UpdateServer(_offered, port);
-            _server.Start();
+            try
+            {
+                _server = new UpdateServer(_offered, port);
+                _server.Start();
+            }
+            catch
+            {
+                // Another program can take the port first, and xunit does not call Dispose when the
+                // constructor throws.
+                Directory.Delete(_work, true);
+                throw;
+            }
             // A unique installer name, since downloads share one folder.
             _installer = "Setup" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe";
+            _downloadedInstaller = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ObsaDex", "Updater", "Installers", _installer);
         }
 
         public void Dispose()
         {
-            _server.Dispose();
-            Directory.Delete(_work, true);
+            // The product runs from _work and the server serves from it, so both stop before the
+            // folder is deleted.
+            RunAll(
+                StopProduct,
+                () => _server.Dispose(),
+                () => Environment.SetEnvironmentVariable(InstallerLogVariable, _previousInstallerLog),
+                () => Directory.Delete(_work, true),
+                DeleteDownloadedInstaller);
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one fails, then reports all failures together.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+            }
+        }
+
+        private void StopProduct()
+        {
+            if (_product == null)
+            {
+                return;
+            }
+            using (_product)
+            {
+                if (!_product.HasExited)
+                {
+                    try
+                    {
+                        _product.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited by itself after the check above.
+                    }
+                    _product.WaitForExit();
+                }
+            }
+        }
+
+        private void DeleteDownloadedInstaller()
+        {
             // Downloads land in the shared Installers folder under common application data, not in
-            // _work, so this test's installer has to be removed by name.
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ObsaDex", "Updater", "Installers", _installer));
+            // _work, so this test's installer has to be removed by name. File.Delete throws when the
+            // folder itself is missing, which it can be if nothing was ever downloaded.
+            if (File.Exists(_downloadedInstaller))
+            {
+                File.Delete(_downloadedInstaller);
+            }
+        }
+
+        /// <summary>Makes installer copies log their arguments, until Dispose.</summary>
+        private string LogInstallerArguments()
+        {
+            var log = Path.Combine(_work, "installer.log");
+            Environment.SetEnvironmentVariable(InstallerLogVariable, log);
+            return log;
+        }
+
+        /// <summary>Starts the installed product, which Dispose stops if it is still running.</summary>
+        private Process StartProduct(int seconds)
+        {
+            var program = Path.Combine(_work, "Capture");
+            File.Copy("/bin/sleep", program);
+            _product = Process.Start(program, seconds.ToString());
+            return _product;
         }
 
         private void Offer(string version)
@@ -102,16 +197,14 @@
         public void NewerVersionIsDownloadedVerifiedAndInstalledOnceTheProductExits()
         {
             Offer("2.0.0");
-            var log = Path.Combine(_work, "installer.log");
-            Environment.SetEnvironmentVariable("STUB_INSTALLER_LOG", log);
-            File.Copy("/bin/sleep", Path.Combine(_work, "Capture"));
+            var log = LogInstallerArguments();
             // Runs long enough to outlast a slow check and download, well inside the updater's 60 s wait.
-            using (Process.Start(Path.Combine(_work, "Capture"), "20"))
-            {
-                var product = Run("1.0.0");
-                Assert.Equal(StatusValue.Installed, product.Update.CurrentStatus);
-                Assert.Equal("2.0.0", product.Setting.CurrentVersion);
-            }
+            var running = StartProduct(20);
+            var product = Run("1.0.0");
+            Assert.Equal(StatusValue.Installed, product.Update.CurrentStatus);
+            Assert.Equal("2.0.0", product.Setting.CurrentVersion);
+            // Dispose would stop a product that is still running, so the wait is checked here.
+            Assert.True(running.HasExited);
             // The log holds the arguments the installer copy received, which shows the updater's
             // silent-install command line.
             Assert.Equal("SOLVOFEN_INSTALLEDVIAUPDATER=1 /qn /norestart", File.ReadAllText(log).Trim());
@@ -126,6 +219,8 @@
             var product = Run("1.0.0", StatusValue.UpdateAvailable, _server.BaseUrl + "files/Capture/2.0.0/" + _installer, "0123456789ABCDEF0123456789ABCDEF01234567");
             Assert.Equal(StatusValue.VerificationFailed, product.Update.CurrentStatus);
             Assert.Equal(Utilities.Hash.ComputeSHA1Hash(product.Update.LocalFilePath), product.Update.Message);
+            // Dispose looks for the download here and would silently miss it anywhere else.
+            Assert.True(File.Exists(_downloadedInstaller));
         }
 
         [Fact]
@@ -145,6 +240,28 @@
             Assert.Equal(StatusValue.Failure, product.Update.CurrentStatus);
             Assert.False(string.IsNullOrEmpty(product.Update.Message));
         }
+
+        [Fact]
+        public void DisposeStopsTheProductAndRestoresTheEnvironment()
+        {
+            var logBefore = Environment.GetEnvironmentVariable(InstallerLogVariable);
+            string work;
+            Process watched;
+            using (var other = new UpdaterTests())
+            {
+                work = other._work;
+                other.LogInstallerArguments();
+                // A second Process object, since Dispose releases the one StartProduct returns.
+                watched = Process.GetProcessById(other.StartProduct(60).Id);
+            }
+            using (watched)
+            {
+                // Far less than the 60 s the product would run if it were left alone.
+                Assert.True(watched.WaitForExit(5000));
+            }
+            Assert.Equal(logBefore, Environment.GetEnvironmentVariable(InstallerLogVariable));
+            Assert.False(Directory.Exists(work));
+        }
     }
 
     public class NotificationIconTests
